A custom action can only be restored from its string form if its class has a public parameterless constructor, so an action that needs a live object, such as the page it navigates, comes back as null. Applications should be able to say how instances of a registered action class are created. They should also be able to withdraw a registration, because the process-wide registry would otherwise keep those live objects alive forever. A registration that throws should leave nothing behind; today it can leave its alias taken. Existing registrations and the "alias;state" text must keep working.

CustomAction.Parse splits its input at the first semicolon, looks the alias up in s_AliasToType and gets a Type. It then calls Activator.CreateInstance on that Type and passes the rest of the text to ReadFromString. The only thing the registry knows about an action is its class, so the only way to build one is the public parameterless constructor. The comment above the try block already says that a type without one yields null.

That is a real limit for this class, because a custom action is code that runs for a document link and will often need something to act on. Take an action class GoAction whose constructor takes a page. After RegisterType("go", typeof(GoAction)), the text "go;5" finds the type, Activator.CreateInstance throws, and Parse returns null. The usual way around it is a static field that holds the current page, which the application has to maintain beside the registry.

The cause is what the alias map stores, so that is what I change. s_AliasToType becomes s_AliasToFactory, whose value is a Func<CustomAction>. Parse then needs only one path: look up the factory, call it, and hand the state to ReadFromString. The existing RegisterType(string, Type) stores a lambda that makes the same Activator.CreateInstance call with the same cast, so a type registered that way is built as before.

An alternative is to keep the Type map and add a third dictionary of optional factories. Parse would then have to choose between two sources, and three maps would have to agree instead of two. Another alternative is an overridable creation hook on CustomAction itself, but that fails at once, because there is no instance to call it on until one has been created. A factory per alias avoids both problems.

The new way to register is a generic overload, RegisterType<T>(string alias, Func<T> factory), with T constrained to CustomAction. The compiler infers T from a lambda such as () => new GoAction(page), so the caller does not repeat the class name. It cannot be confused with the present method, since a Type argument does not convert to a Func and a lambda does not convert to a Type. Even a literal null as the second argument still binds to the Type version, because nothing can be inferred for T.

With that overload, RegisterType("go", () => new GoAction(page)) makes Parse("go;5") return a GoAction that holds the page and has received "5" through ReadFromString. Text with a second semicolon behaves as it does now: "go;a;b" still gives the alias "go" and the state "a;b", since the substring calls on either side of the index keep their bounds. The written format does not change either, because the string.Format call in ToString stays as it is.

A factory can return something the registry does not expect. ToString finds the alias through s_TypeToAlias[GetType()], which is an exact type match. If a factory registered for GoAction returned a subclass, Parse would produce an object that ToString either cannot write or writes under another alias. So the stored lambda refuses null and any instance whose exact type is not T, by throwing InvalidOperationException. Parse calls the lambda inside its try block, so its caller gets null, as for any other action that cannot be created.

This rule has one consequence that deserves documentation. If a caller passes a delegate declared as Func<CustomAction>, T is inferred as the abstract CustomAction and no instance can ever match it exactly. I state in the parameter description that T has to be the exact class of the created instances. A test that parses the registered alias once exposes the mistake immediately, and I prefer that to a reflection check for abstract types, whose API differs between the Windows runtime profiles.

Storing factories raises a lifetime question that storing types does not. Both maps are static, and their comment says they are never cleared. A Type costs nothing to keep, but a lambda that captures a page keeps that page and everything it refers to for the rest of the process. The next page could not register its own factory either, because Dictionary.Add rejects the alias that is already there. The feature is therefore incomplete without a way to withdraw a registration.

UnregisterType(Type) fills that gap. It looks up the alias in s_TypeToAlias, removes the entry from both maps and returns true, or returns false if the type is not registered. It takes the type rather than the alias because each type has exactly one alias, and the class is what the caller has at hand. A null type throws ArgumentNullException from the dictionary lookup, which matches what RegisterType already does for a null type.

After withdrawal, the action behaves like one that was never registered: Parse("go;5") returns null, and ToString on a GoAction that is still alive throws KeyNotFoundException. The second effect could surprise someone who saves a document after its page has closed, so the method's description says to write such actions out first. The comments in ToString and Parse speak of a type or alias that was never registered, which is no longer the only case, so I reword them along with the comment on the maps.

RegisterType also has a flaw that matters more once entries can be withdrawn. It adds to the alias map first and to the type map second. If GoAction is registered as "go" and someone then calls RegisterType("jump", typeof(GoAction)), the second Add throws ArgumentException, but "jump" stays in the alias map. Today Parse("jump;5") then builds the action anyway, provided the class has a parameterless constructor, and no other type can use "jump". UnregisterType could never free it, since only "go" is recorded for the type.

I move both Add calls into a private Register method that takes the alias out again when the second Add throws, and then rethrows. After the failed call, Parse("jump;5") returns null and "jump" can be given to another type. I choose this over checking ContainsKey beforehand because the exceptions still come from the same Add calls in the same order, so a duplicate or null argument produces the exception it produces today. If the first Add throws, nothing has been stored and nothing needs undoing.

Tests should pin down that a class with a parameterless constructor still round-trips through RegisterType(string, Type), and that a class without one round-trips through a factory with its captured object intact. They should also cover a factory that throws, returns null or returns a subclass, all of which give null from Parse. Further cases are withdrawal followed by registration under the same alias, and a failed registration whose alias is free afterwards. The maps remain unsynchronized, which is probably fine while registration and parsing share the UI thread, and the comment on the maps now says so.

@@ -113,12 +113,19 @@
 	/// <summary>
 	/// Represents custom code that may be associated with a document's link.
 	/// </summary>
+	/// <remarks>
+	/// A type must be registered before its instances can be written to a string or read back.
+	/// Use <see cref="RegisterType(string, Type)"/> for a type with a public parameterless constructor,
+	/// and <see cref="RegisterType{T}(string, Func{T})"/> for a type whose instances need other objects.
+	/// </remarks>
 	public abstract class CustomAction
 	{
 		/// <summary>
-		/// The two maps are shared by all documents in the process and are never cleared.
-		/// </summary>
-		private static Dictionary<string, Type> s_AliasToType = new Dictionary<string, Type>();
+		/// The two maps are shared by all documents in the process, and access to them is not
+		/// synchronized. An entry, with everything its factory refers to, stays alive until
+		/// <see cref="UnregisterType"/> removes it.
+		/// </summary>
+		private static Dictionary<string, Func<CustomAction>> s_AliasToFactory = new Dictionary<string, Func<CustomAction>>();
 		private static Dictionary<Type, string> s_TypeToAlias = new Dictionary<Type, string>();
 
 		/// <summary>
@@ -143,7 +150,8 @@
 		/// <returns>A string representation of the object.</returns>
 		public override string ToString()
 		{
-			// Throws KeyNotFoundException if this type was never passed to RegisterType. The
+			// Throws KeyNotFoundException if this type is not registered at the moment: it was
+			// never passed to RegisterType, or UnregisterType has removed it since. The
 			// result has the form "alias;state", which Parse reads back.
 			return string.Format("{0};{1}", s_TypeToAlias[GetType()], WriteToString());
 		}
@@ -151,7 +159,8 @@
 		/// <summary>
 		/// Creates a <see cref="CustomAction"/> from its string representation.
 		/// </summary>
-		/// <returns>A <see cref="CustomAction"/> corresponding to the string representation.</returns>
+		/// <returns>A <see cref="CustomAction"/> corresponding to the string representation, or null
+		/// if the string names no registered alias or the action cannot be created or read.</returns>
 		public static CustomAction Parse(string s)
 		{
 			// A null or empty string gives no action rather than an exception.
@@ -162,15 +171,15 @@
 			int i = s.IndexOf(';');
 			if (i < 0)
 				return null;
-			Type t;
-			// An alias that was never registered gives null.
-			if (!s_AliasToType.TryGetValue(s.Substring(0, i), out t))
+			Func<CustomAction> factory;
+			// An alias that is not registered at the moment gives null.
+			if (!s_AliasToFactory.TryGetValue(s.Substring(0, i), out factory))
 				return null;
-			// If the type has no public parameterless constructor, or its ReadFromString throws,
-			// the caller gets null rather than an exception.
+			// If the instance cannot be created, or its ReadFromString throws, the caller gets
+			// null rather than an exception.
 			try
 			{
-				CustomAction customAction = (CustomAction) Activator.CreateInstance(t);
+				CustomAction customAction = factory();
 				customAction.ReadFromString(s.Substring(i + 1));
 				return customAction;
 			}
@@ -184,14 +193,71 @@
 		/// Associates the specified <see cref="CustomAction"/>-inheriting type with an alias.
 		/// </summary>
 		/// <param name="alias">The alias to use.</param>
+		/// <param name="type">A custom action type with a public parameterless constructor.</param>
+		public static void RegisterType(string alias, Type type)
+		{
+			Register(alias, type, () => (CustomAction) Activator.CreateInstance(type));
+		}
+
+		/// <summary>
+		/// Associates a custom action type with an alias and with the code that creates its instances.
+		/// </summary>
+		/// <typeparam name="T">The custom action type. It must be the exact class of the created
+		/// instances, not a base class of it.</typeparam>
+		/// <param name="alias">The alias to use.</param>
+		/// <param name="factory">Creates a new instance each time <see cref="Parse"/> meets the alias.
+		/// The state is read into the instance afterwards.</param>
+		public static void RegisterType<T>(string alias, Func<T> factory) where T : CustomAction
+		{
+			if (factory == null)
+				throw new ArgumentNullException("factory");
+			Register(alias, typeof(T), () =>
+			{
+				T customAction = factory();
+				// ToString finds the alias by the exact type of the instance, so an instance of
+				// a derived type could not be written back under this alias.
+				if (customAction == null || customAction.GetType() != typeof(T))
+					throw new InvalidOperationException("The factory must return an instance of the registered type.");
+				return customAction;
+			});
+		}
+
+		/// <summary>
+		/// Removes the association between a custom action type and its alias, and releases the
+		/// factory it was registered with. Both can be registered again afterwards.
+		/// </summary>
+		/// <remarks>
+		/// Existing instances of the type can no longer be converted to a string, so write them
+		/// out before calling this method.
+		/// </remarks>
 		/// <param name="type">A custom action type.</param>
-		public static void RegisterType(string alias, Type type)
+		/// <returns>true if the type was registered; otherwise, false.</returns>
+		public static bool UnregisterType(Type type)
+		{
+			string alias;
+			if (!s_TypeToAlias.TryGetValue(type, out alias))
+				return false;
+			s_TypeToAlias.Remove(type);
+			s_AliasToFactory.Remove(alias);
+			return true;
+		}
+
+		private static void Register(string alias, Type type, Func<CustomAction> factory)
 		{
 			// Dictionary.Add throws ArgumentException for a duplicate key. Each alias and each
-			// type must therefore be registered once, so that the two maps stay inverse to each
-			// other.
-			s_AliasToType.Add(alias, type);
-			s_TypeToAlias.Add(type, alias);
+			// type can therefore be registered only once at a time, so that every type has one
+			// alias and every alias one type.
+			s_AliasToFactory.Add(alias, factory);
+			try
+			{
+				s_TypeToAlias.Add(type, alias);
+			}
+			catch
+			{
+				// The type was refused, so the alias must not stay taken.
+				s_AliasToFactory.Remove(alias);
+				throw;
+			}
 		}
 	}
 
